When a piece of work ends, its owner can only clear the thread context map by key. If a newer ThreadContext has been stored under that key in the meantime, the late cleanup throws the newer one away and the running work loses its context.

The owner should be able to take out exactly the context it stored, and learn whether that happened. A newer context must stay. Likewise, a replacement that overlaps with a removal must still store its context, where today it can silently give up. Removal by key alone should keep its present meaning.

The map offers one way to take an entry out, Remove(object key), and its body is a bare call to _threadMap.Remove(key). It removes whatever is stored under the key at that moment, and the boolean result only says whether something was there. A caller that finishes late therefore has no means of saying which ThreadContext it wants gone.

Take a key k and two contexts c1 and c2. The first owner stores c1, a second one replaces it with c2, and then the first owner cleans up. Today its Remove(k) returns true, c2 is gone, and nothing tells the first owner that it removed a context it never stored. With an overload that also takes the expected context, Remove(k, c1) finds c2, returns false and leaves c2 in place. A later Remove(k, c2) from the second owner returns true and empties the entry.

A caller could try to build this itself by looking the key up, comparing, and then calling Remove(key). That leaves a gap between the comparison and the removal in which AddOrReplace can swap the context, so the caller would still remove the wrong one. The comparison and the removal have to happen under the same lock as the replacement, and _addLock is private to this class. So the operation belongs here.

Taking _addLock in the new overload alone is not enough, because the existing Remove(key) does not take it. A plain removal could slip in after the comparison, another AddOrReplace could then add a fresh context through GetValue, and the conditional removal would delete that fresh context. If Remove(key) takes the lock as well, no entry can leave through this class while the comparison is running. GetValue itself runs outside the lock, but it only adds a missing entry or returns the stored one, so it cannot change an entry that has just been compared. The C# lock is reentrant, so AddOrReplace and the new overload can keep calling Remove(key) while they hold it.

AddOrReplace has a related weakness that this feature would make easier to hit. Inside the lock it calls Remove(key), and when that returns false it returns without storing anything. Its comment justifies this by saying that the thread which removed the entry will put its own context in. That holds for another replacement, but not for a caller that simply removes. Suppose AddOrReplace(k, c2) has seen c1 and is waiting for the lock while the owner of c1 removes it. Under the present lines the map ends up with no entry for k and c2 is lost. If AddOrReplace ignores the result of Remove and always goes on to add, the map ends up holding c2, which is the same outcome as the removal finishing just before the replacement began.

The add can still fail with an ArgumentException, because another AddOrReplace may bring the key back through GetValue without the lock. I keep swallowing that exception, so the context that got in first stays. The new overload copes with this well: the owner whose context did not make it in gets false from its cleanup and does not disturb the other one. The comment in the catch block should say this plainly, since at present it only speaks of a race in general terms.

I considered changing Remove(key) itself, or making AddOrReplace hand back the context it displaced. The first would break callers that rightly want the key cleared whatever it holds. The second tells the replacing side something, while the side that needs protection from its own late cleanup learns nothing. An overload leaves the present signatures alone, and the class still satisfies IThreadContextMap. Code that holds only the interface cannot call the overload until the interface declares it as well, which is a separate step for whoever needs it there.

For the comparison I use the ordinary inequality operator on ThreadContext, which is probably plain reference comparison. That is what is wanted here, because the question is whether this very context is still stored. A key with no entry gives false, just like an entry with another context. A null key goes through the class's own TryGetValue, which probably answers it as not found, so I expect false there too and would confirm it. Remove(key) still passes its argument straight to the table, only now inside the lock.

Tests should pin down the sequence with c1 and c2: false for c1 with c2 still retrievable, then true for c2 with nothing left, then false once more on the empty entry. Remove(key) should be checked to still clear the entry regardless of which context it holds. The overlap between removal and replacement is hard to force from outside, so a stress test is the realistic choice: one thread stores c2 over c1 while another removes c1 by expectation, and after both finish the map must hold c2 every time.

@@ -9,7 +9,8 @@
     /// </summary>
     public class ThreadContextMap : IThreadContextMap
     {
-        //Need to add lock for add/remove in ConditionalWeakTable
+        //Every removal, and the remove/add pair in AddOrReplace, runs under this lock so that a context can be compared and removed in one step.
+        //Only GetValue in AddOrReplace stays outside of it. It can add a missing entry but never overwrites an existing one.
         private object _addLock = new object();
 
         /// <summary>
@@ -17,6 +18,9 @@
         /// </summary>
         /// <param name="key">The thread is the key set in the ConditionalWeakTable</param>
         /// <param name="thread">The value we are setting for the thread key</param>
+        /// <remarks>
+        /// A removal that overlaps with this call only takes out the earlier context. It does not keep the new one from being stored
+        /// </remarks>
         public void AddOrReplace(object key, ThreadContext thread)
         {
             // GetValue either adds the supplied context or returns the one already stored, and
@@ -31,13 +35,9 @@
             //Note: ConditionalWeakTable add/remove is not thread safe so we need to add a lock so we don't have 2 threads trying to remove the entry at once
             lock (_addLock)
             {
-                //Check again to verify that it wasn't added by the previous thread while we were waiting on the lock
-                if (!Remove(key))
-                {
-                    // Another thread removed the entry first and that thread will put its own
-                    // context in, so this call stops here.
-                    return;
-                }
+                //The entry may already be gone, because another thread can remove it while we are waiting on the lock.
+                //That removal took out an earlier context and puts nothing in its place, so we store the new one in either case.
+                Remove(key);
                 //Add the new thread to the ConditionalWeakTable.  If this fails because another thread added, that's ok because the resulting thread will be the same (thread key is the same)
                 //There is an issue in .Net 4.0 for ConditionalWeakTable where Add/Remove only remove one item at a time from the table.  Since this is for Azure app service using the TelrarioProfiler, we should only be targeting >=4.5 where this issue is resolved.
                 //This is known and documented to only work on iis/.Net 4.5
@@ -50,7 +50,8 @@
                 }
                 catch (System.ArgumentException)
                 {
-                    //Do nothing because there is a race condition if we don't have a lock and multiple threads can enter the method.  Eat the exception if add fails since it should still be added
+                    //Do nothing because the key came back through GetValue in another AddOrReplace, which does not take the lock.  Eat the exception and leave that context in place.
+                    //A later Remove that expects our context will not touch it
                 }
             }
         }
@@ -76,9 +77,33 @@
         /// Removes the thread context from the thread context map. This causes the contast thread context to be disposed since the thread is garbage collected and there are no references to the thread context when the trace ends
         /// </summary>
         /// <param name="key">The key for the contextmap for the current thread context. The key is a stack variable for the xThreadBeginAndEndInvoke</param>
+        /// <returns>True if there was an entry for the key, whichever context it held</returns>
         public bool Remove(object key)
         {
-            return _threadMap.Remove(key);
+            lock (_addLock)
+            {
+                return _threadMap.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes the thread context from the thread context map, but only while the key still maps to the expected context. A newer context stored under the same key stays in place
+        /// </summary>
+        /// <param name="key">The key the context was stored under</param>
+        /// <param name="expected">The context that the caller stored and now wants to take out</param>
+        /// <returns>True if the entry held the expected context and was removed, false if there was no entry or it held another context</returns>
+        public bool Remove(object key, ThreadContext expected)
+        {
+            lock (_addLock)
+            {
+                //Nobody else can remove or replace the entry while we hold the lock, so the context we compare is the one we remove
+                ThreadContext current;
+                if (!TryGetValue(key, out current) || current != expected)
+                {
+                    return false;
+                }
+                return Remove(key);
+            }
         }
 
         /// <summary>
